The tray update gets stuck when a download leaves nothing to install. If the fetch delivers no file, the balloon still says the update is downloaded. If the fetch fails, clicking the balloon no longer does anything. If the downloaded file has since been removed, the install tries to start it anyway. In each case the user should get a clear message and, from the balloon flow, a fresh offer to download. A menu download that yields no file should also warn. A balloon offering a download must only download, never also start an earlier installer.

The update flow hangs together through one event: whichever handler is attached to the tray icon's BalloonTipClicked decides what the next click does. That works as long as every stage succeeds. The weak spot is the step between download and install, where the code treats the return of FetchUpdate as proof that there is something to install, and where a stage that ends badly leaves the balloon with no useful handler.

Take the balloon download first. After the await, AppUpdateBalloonClicked goes straight on to set the tray text and announce the update as ready. Nothing looks at FoundFiles. If FetchUpdate returns normally with FoundFiles empty, the user is told the update can be installed, and only the click on that second balloon reveals, through the Length == 0 test, that there are no files. If FetchUpdate throws instead, the error is logged and shown, but the download handler is not attached again there, so the user has to run a new check before a balloon can offer the download.

The install stage has the opposite gap. Its test only counts entries. Suppose FoundFiles holds the single path C:\Work\setup.exe and a cleanup has deleted that file since the download. Length is 1, so the present condition is false and the handler carries on towards starting a file that is not there, which most likely ends in a system error text instead of the advice to download again. With a check on the file itself, the same input gives the existing warning "Det finns inga nedladdade filer så du måste hämta dem först." and then a balloon offering the download.

With an empty list, the balloon download today announces "Uppdatering kan installeras" in the tray text. Under the new behaviour File.Exists receives null from FirstOrDefault, returns false, and the user sees a warning that the fetch gave no installable file. The tray then goes back to "Uppdatering tillgänglig", and the method returns before the install handler is attached. An empty list and a vanished file therefore go through the same test, and I don't need separate branches for them.

I want one answer to the question of whether there is a setup file, so I put it in a small method, CheckSetupFile, that takes the warning to show. It deliberately looks at the first entry only. Picking the first entry that happens to exist would be more forgiving, but it could start some accompanying file when the installer itself is gone. The install stage is meant to start the first file, and the check should agree with it. The paths are probably absolute, since the fetch is given a work folder; that is worth confirming, because File.Exists resolves a relative path against the current directory.

For recovery, simply attaching the download handler again is not enough. The balloon the user clicked is gone, and the tray would still carry the texts of the previous stage. The update check already builds exactly the offer I need: text, title, message, icon and handler. So I move that into ShowDownloadBalloon and let the check, the failed fetch, the empty fetch and the missing installer all use it. The texts and the 30 passed to ShowBalloonTip are carried over unchanged, and the check still enables the download menu item and writes its message before the balloon appears.

Sharing the offer also exposes a related case. The check removes only AppUpdateBalloonClicked before adding it. If a user ignores the balloon saying the update can be installed and a later check finds a version, both handlers are attached, and a click on an offer to download also runs the install. ShowDownloadBalloon therefore detaches InstallUpdateBalloonclicked as well. Removing a handler that isn't attached does nothing, so this is safe from every place that calls it.

The menu download gets a lighter treatment. It doesn't touch the balloon today, and the user can choose it again, so an empty result there only shows the warning. A successful menu download stays as quiet as it is now. I also leave the install menu item alone: after an empty balloon fetch the code that enables it isn't reached, and if it was enabled earlier, the install stage makes its own check.

There is no automatic retry. Each new attempt needs a click, so a server that keeps failing can't cause a loop of downloads. In the failure path the message box comes first and the balloon after it, because the box is modal and the short-lived balloon could otherwise disappear behind it. A check that finishes while a download is still running is a separate overlap, and I leave it as it is.

MainForm is constructed without arguments by the program and by its tests, and that doesn't change. Tests should pin down four outcomes: an empty fetch never announces a finished download, a throwing fetch leaves the download handler attached, a deleted installer gives the warning and a new offer, and a check after a completed download leaves only the download handler on the balloon. An existing first file must still lead to the install as before.

@@ -59,6 +59,8 @@
                 // target; any failure in either call only shows a message box and is not logged.
                 string istallFolder = UpdateController.Instance.GetWorkFolder(Defs.AppID, true);
                 await UpdateController.Instance.FetchUpdate(Defs.AppID, istallFolder);
+                // The fetch can end without an error and still leave nothing to install.
+                CheckSetupFile(EmptyDownloadWarning);
             }
             catch (Exception ex)
             {
@@ -78,11 +80,11 @@
                 // Detached first so one balloon click reaches this handler only once, even if the
                 // install then fails or is refused.
                 TrayIcon.BalloonTipClicked -= InstallUpdateBalloonclicked;
-                // An empty list means nothing was downloaded; the handler stays detached, so a
-                // further balloon click does nothing until a new download re-attaches it.
-                if (UpdateController.Instance.FoundFiles.Length == 0)
-                {
-                    MessageBox.Show("Det finns inga nedladdade filer så du måste hämta dem först.", "Varning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Nothing was downloaded, or the file has been removed since; the balloon then
+                // goes back to offering the download.
+                if (!CheckSetupFile("Det finns inga nedladdade filer så du måste hämta dem först."))
+                {
+                    ShowDownloadBalloon();
                     return;
                 }
 
@@ -120,6 +122,12 @@
                 TrayIcon.BalloonTipClicked -= AppUpdateBalloonClicked;
                 string istallFolder = UpdateController.Instance.GetWorkFolder(Defs.AppID, true);
                 await UpdateController.Instance.FetchUpdate(Defs.AppID, istallFolder);
+                // Without a file to install the download has failed, even if nothing was thrown.
+                if (!CheckSetupFile(EmptyDownloadWarning))
+                {
+                    ShowDownloadBalloon();
+                    return;
+                }
                 // NotifyIcon.Text rejects text longer than 63 characters, so the title-based text
                 // is cut to fit.
                 TrayIcon.Text = CalraNor.Helpers.StringTruncateHelper.Truncate($"{AssemblyInfo.Title} - Uppdatering kan installeras", 63);
@@ -138,7 +146,48 @@
             {
                 LogController.Instance.ItemError("AppUpdateBalloonClicked(): " + ex.Message);
                 MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // The click handler was detached above, so offer the download again.
+                ShowDownloadBalloon();
+            }
+        }
+
+        /// <summary>
+        /// Shown when a download ends without a file that can be installed.
+        /// </summary>
+        private const string EmptyDownloadWarning = "Hämtningen gav ingen fil som kan installeras. Försök att hämta uppdateringen igen.";
+
+        /// <summary>
+        /// Returns true when the first found file exists on disk, otherwise shows the warning.
+        /// </summary>
+        /// <param name="warning"></param>
+        private bool CheckSetupFile(string warning)
+        {
+            // File.Exists returns false for null, which covers an empty list as well.
+            if (File.Exists(UpdateController.Instance.FoundFiles?.FirstOrDefault()))
+            {
+                return true;
+            }
+            MessageBox.Show(warning, "Varning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Offer the found version in a tray balloon whose click starts the download.
+        /// </summary>
+        private void ShowDownloadBalloon()
+        {
+            TrayIcon.Text = CalraNor.Helpers.StringTruncateHelper.Truncate($"{AssemblyInfo.Title} - Uppdatering finns tillgänglig", 63);
+            TrayIcon.BalloonTipTitle = $"Uppdatering tillgänglig";
+            TrayIcon.BalloonTipText = $"Det finns en ny version, {UpdateController.Instance.FoundVersion}, tillgänglig.\n\nKlicka här för att hämta den.";
+            TrayIcon.BalloonTipIcon = ToolTipIcon.Info;
+            // Only the download may answer this balloon. Removing before adding keeps repeated
+            // offers from stacking; removing a handler that is not attached does nothing.
+            TrayIcon.BalloonTipClicked -= InstallUpdateBalloonclicked;
+            TrayIcon.BalloonTipClicked -= AppUpdateBalloonClicked;
+            TrayIcon.BalloonTipClicked += AppUpdateBalloonClicked;
+            TrayIcon.Visible = true;
+            TrayIcon.Icon = this.Icon;
+            TrayIcon.ShowBalloonTip(30);
         }
 
         /// <summary>
@@ -165,19 +214,9 @@
                     // controls.
                     Invoke(new Action(() =>
                     {
-                        TrayIcon.Text = CalraNor.Helpers.StringTruncateHelper.Truncate($"{AssemblyInfo.Title} - Uppdatering finns tillgänglig", 63);
                         TrayMenuDownloadItem.Enabled = true;
                         LogController.Instance.NewMessage($"Det finns en ny version, {UpdateController.Instance.FoundVersion}, tillgänglig");
-                        TrayIcon.BalloonTipTitle = $"Uppdatering tillgänglig";
-                        TrayIcon.BalloonTipText = $"Det finns en ny version, {UpdateController.Instance.FoundVersion}, tillgänglig.\n\nKlicka här för att hämta den.";
-                        TrayIcon.BalloonTipIcon = ToolTipIcon.Info;
-                        // Removing before adding keeps repeated checks from stacking
-                        // subscriptions; removing a handler that is not attached does nothing.
-                        TrayIcon.BalloonTipClicked -= AppUpdateBalloonClicked;
-                        TrayIcon.BalloonTipClicked += AppUpdateBalloonClicked;
-                        TrayIcon.Visible = true;
-                        TrayIcon.Icon = this.Icon;
-                        TrayIcon.ShowBalloonTip(30);
+                        ShowDownloadBalloon();
                     }));
                 }
                 else
